Printing the deduction receipt (KKCGHZ) for a declaration number opens only one document, even when the query returns several deduction records for that number. The others are dropped without any notice, so the user may believe the printout is complete. Every deduction record found should open as its own receipt. A single record should open just as it does now, and the other receipt categories should stay unchanged.

The KKCGHZ branch only checks that `receiptEntities.Count` is greater than zero, then puts `receiptEntities[0]` into the dictionary, calls `Common.WriteWordMarks` once and starts the file it returns. With one record that is right. With three, records two and three are never read and nothing tells the user. The query already returns a list, so the data is in hand and only the printing step narrows it.

I limit this to deduction receipts. The file's own description says the method fills the template from the first record, and for the other categories that is probably adequate, since acceptance, processing or voiding is normally a single outcome per declaration. A deduction can plausibly happen more than once for the same declaration, so several records there are likely all meaningful. A prompt asking which record to print is the obvious alternative, but the only property I know I could show is the declaration number, which is the same for all of them. Opening everything is simpler and loses nothing.

The catch is the file path. `WriteWordMarks` receives the same `templateName` for every record, so it probably returns the same path each time. Starting each file as soon as it is written could then leave the next write facing a file that is already open, or overwriting one the user is looking at. So I generate all the documents first, copy each one to a name carrying a timestamp and its position, and only then start them. The copies sit beside the generated file and keep its extension. For one record I skip the copy, so the path returned by `WriteWordMarks` is started directly, as today.

Take a returned path of `receipt.doc`. With one record, both the present and the new code start `receipt.doc`. With three records, the present code starts `receipt.doc` filled from the first record only. The new code starts three files whose names begin with `receipt_`, continue with the shared timestamp, and end in `_1.doc`, `_2.doc` and `_3.doc`, in the order the query returned them. If generating the third one throws, none has been opened yet and the exception leaves the loop, so the user never gets a partial set that looks complete. Zero records still goes to the existing `else` branch.

One thing still has to be checked: the same `templateEntities` list is passed for each record, so `WriteWordMarks` must not write filled-in values back into it. A test with two records holding different values should pin that down by confirming each document carries its own data, and a one-record test should confirm that no copy is made. Two comments also need to follow: the file description, and the remark above the switch that the four cases differ only in their codes, queries, types and keys.

@@ -3,7 +3,8 @@
  * passes one of four receipt category codes and an enterprise declaration number. The method loads
  * that category's template through ReportHelper.GetReceiptTemplate. It then queries the receipt
  * records for the declaration number as the logged-in user, fills the template from the first
- * record with Common.WriteWordMarks, and starts the resulting file. A missing template or record
+ * record with Common.WriteWordMarks, and starts the resulting file. For KKCGHZ, the deduction
+ * receipt, it generates and starts one file per record found. A missing template or record
  * shows an information message, an unrecognised category does nothing, and exceptions go on to the
  * caller.
  */
@@ -39,8 +40,9 @@
             // file generation.
             try
             {
-                // The four cases run the same steps and differ only in the category code, the
-                // query method, the entity type and the dictionary key, so a change to the flow
+                // The four cases run the same steps and differ in the category code, the query
+                // method, the entity type and the dictionary key. KKCGHZ also prints every record
+                // found instead of only the first. A change to the shared flow
                 // has to be repeated in each case.
                 switch (receiptCategory)
                 {
@@ -213,13 +215,33 @@
                                 // An empty result skips generation and shows the no-data message.
                                 if (receiptEntities.Count > 0)
                                 {
-                                    Dictionary<string, dynamic> entities = new Dictionary<string, dynamic>();
-                                    // The key must name SB_KKCGHZEntity to match the record stored
-                                    // under it.
-                                    entities.Add("Mibeto.KJPT.Client.MibetoService.SB_KKCGHZEntity", receiptEntities[0]);
-                                    string wordFilePath = Common.WriteWordMarks(templateEntities, entities, templateName);
-                                    // 打印
-                                    System.Diagnostics.Process.Start(wordFilePath);
+                                    // All files are generated before any is opened, so an open
+                                    // document cannot block the next one from being written.
+                                    List<string> wordFilePaths = new List<string>();
+                                    string copyTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                                    for (int i = 0; i < receiptEntities.Count; i++)
+                                    {
+                                        Dictionary<string, dynamic> entities = new Dictionary<string, dynamic>();
+                                        // The key must name SB_KKCGHZEntity to match the record
+                                        // stored under it.
+                                        entities.Add("Mibeto.KJPT.Client.MibetoService.SB_KKCGHZEntity", receiptEntities[i]);
+                                        string wordFilePath = Common.WriteWordMarks(templateEntities, entities, templateName);
+                                        // With several records each file is copied to its own name,
+                                        // because the same template name may give the same path.
+                                        if (receiptEntities.Count > 1)
+                                        {
+                                            string copyName = System.IO.Path.GetFileNameWithoutExtension(wordFilePath) + "_" + copyTime + "_" + (i + 1) + System.IO.Path.GetExtension(wordFilePath);
+                                            string copyPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(wordFilePath), copyName);
+                                            System.IO.File.Copy(wordFilePath, copyPath, true);
+                                            wordFilePath = copyPath;
+                                        }
+                                        wordFilePaths.Add(wordFilePath);
+                                    }
+                                    // 打印
+                                    foreach (string path in wordFilePaths)
+                                    {
+                                        System.Diagnostics.Process.Start(path);
+                                    }
                                 }
                                 else
                                 {
